The palette's optional transparency slider and "None" row do not work as well as its swatches. The control keeps one height whichever rows are switched on, so both rows are cut off, and with both on "None" cannot be seen at all. "None" also gives no highlight or preview under the mouse, and its blue mark follows the last hovered colour instead of the picked one. The slider likewise changes whatever swatch was hovered last. Make the palette tall enough for its rows, let "None" react like a swatch, and base the mark and slider on the actual choice.

The constructor gives the palette a size of 124 by 103, and nothing in LayoutRows touches that size afterwards. LayoutRows only toggles the slider, places it and repaints. The grid ends at y 98, because the slider is placed at GridRect.Bottom + 2 and that is y 100. So 103 leaves five pixels under the grid, which is enough for a margin but not for any row.

With the slider alone, its bounds run from y 100 to 112, and only the first three of its twelve pixels fall inside the control. With "None" alone, NoneRect starts at 98 and is 13 high, so five pixels of it show. With both, NoneRect starts at 98 + 15 = 113, ten pixels below the bottom edge. The text is drawn where nobody sees it, and no click can land there.

A second problem would surface as soon as the rows fit. OnMouseMove asks IndexAt for a swatch, and IndexAt knows only the grid, so "None" gets index -1, which is treated as being nowhere. It gets no outline and no ColorPreview, although OnMouseClick accepts it as a real choice. A row that can be picked but does not respond to the mouse looks like a caption.

The third problem is that _previewColor does two jobs. Hovering writes the hovered swatch into it, and clicking writes the pick into it. OnMouseLeave tells the parent to reset but leaves the field as the last hover set it. The "None" text compares that same field with Color.Empty to decide whether to turn blue, so hovering any swatch and leaving again loses the mark even though the choice has not changed.

The slider suffers from the same mix-up. It sits under the grid, so reaching it usually means crossing some swatches. Suppose the choice is opaque red and the mouse crosses a green swatch on the way. Alpha_Change then takes _previewColor, which is green, and at a slider value of 100 it forms green with alpha 155. One of the pickers keeps its own colour and takes only the alpha from PreviewColor, which sidesteps this, but the palette should not depend on that.

The size comes first. I want the height derived from the rows that are shown: the bottom of the grid, plus ALPHA_HEIGHT if the slider is on, plus NONE_HEIGHT if "None" is on, plus the five pixels that already sit below the grid. Naming those five pixels keeps the plain palette at exactly 103. The slider alone gives 118, "None" alone gives 116, and both give 131, where NoneRect ends at 126 and is wholly inside.

Simply raising the fixed height to 131 would be shorter, but it would put an empty band under every palette that shows only swatches. Leaving the height to each picker would spread the row arithmetic over several places. LayoutRows already runs whenever ShowAlpha or ShowNone is set, so it is the natural place to assign Height, and the constructor can use the same computed value.

For the hover I let IndexAt answer for "None" too, with an index one past the last swatch, which is 80 for ten columns and eight rows. The existing comparison with _hotIndex then suppresses repeated previews over "None" just as it does over a swatch. A separate boolean for a hot "None" would need its own change check and its own reset on leave. The row only answers when it is shown, so a hidden one cannot be hit.

Once an index covers every target, the step from index to colour belongs in one helper: Color.Empty for "None", otherwise the swatch with 255 minus the slider value as its alpha. Hover and click both use it, so a preview cannot differ from the pick that follows. OnMouseClick shrinks to a single test for -1, which still leaves the drop-down open and changes nothing.

For the choice I add a field beside _previewColor. It is written when PreviewColor is assigned from outside, when a target is clicked and when the slider moves, but never by hovering. Both pickers assign PreviewColor from their stored colour when they set the palette up, so the choice starts out right without any work on their side. Hovering keeps writing only the preview, which is what the parent reads during ColorPreview.

OnMouseLeave puts the chosen colour back into _previewColor before calling ColorReset, so a parent that reads PreviewColor at that moment gets the choice. Moving onto the slider also counts as leaving, since it is a child control, but Alpha_Change works from the choice in any case. In the example above, red chosen and green crossed, a slider value of 100 now gives red with alpha 155. If "None" was chosen, the slider still starts from black and so leaves the None state.

Leaving the None state by slider has to repaint the row, because the blue mark is now wrong. Alpha_Change does not invalidate today, so the text would stay blue until something else caused a paint; the same goes for a click when the palette is not in a drop-down that closes. Both now invalidate. Moving into the margin while still inside the control keeps its present behaviour, clearing the highlight without calling the parent.

Callers will notice two things besides the height. ColorPreview can now arrive while PreviewColor is Color.Empty. They already receive that value through ColorChanged when "None" is clicked, so they probably cope, but their preview path still has to be checked. The hosting drop-down also has to follow the new height; a ToolStripControlHost normally follows its control's size, yet opening each picker with every combination of rows is worth doing.

A test with a fake IColorPicker should pin the heights 103, 118, 116 and 131 for the four combinations. It should show that hovering "None" produces one ColorPreview with Color.Empty, and that further moves within the row produce none. It should also set a colour, hover another swatch, leave, and find PreviewColor back at the first colour, then move the slider and find the same red, green and blue with only the alpha changed.

@@ -1,10 +1,11 @@
 /*
  * Draws an 8-row by 10-column grid of fixed swatches, with an optional transparency slider and
  * "None" row, and reports to the owning IColorPicker. The working colour is kept in _previewColor.
- * Hovering a swatch sets it and calls ColorPreview, and leaving the control calls ColorReset.
- * Clicking a swatch or "None" sets it, calls ColorChanged and closes a hosting ToolStripDropDown.
- * Each time a colour is formed, the slider value is inverted into its alpha. The control's size is
- * fixed in the constructor, and ShowAlpha and ShowNone only re-run LayoutRows.
+ * Hovering a swatch or "None" sets it and calls ColorPreview. Leaving the control puts the picked
+ * colour, kept in _chosenColor, back into it and calls ColorReset.
+ * Clicking a swatch or "None" sets both, calls ColorChanged and closes a hosting ToolStripDropDown.
+ * Each time a swatch colour is formed, the slider value is inverted into its alpha. The width is
+ * fixed in the constructor, and the height follows the rows that ShowAlpha and ShowNone turn on.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
         private const int ROWS = 8;
         private const int ALPHA_HEIGHT = 15;
         private const int NONE_HEIGHT = 13;
+        /// <summary>
+        /// Free space in pixels below the last row shown.
+        /// </summary>
+        private const int BOTTOM_MARGIN = 5;
+        /// <summary>
+        /// Index that stands for the "None" row, one past the last swatch.
+        /// </summary>
+        private const int NONE_INDEX = COLUMNS * ROWS;
 
         /// <summary>
         /// Built once and shared by every palette. Index i sits at row i / COLUMNS, column i %
@@ -37,11 +46,15 @@
 
         internal IColorPicker _Parent;
         private Color _previewColor = Color.Black;
+        /// <summary>
+        /// The colour that is really picked. Unlike _previewColor it is not touched by hovering.
+        /// </summary>
+        private Color _chosenColor = Color.Black;
         private bool _showAlpha;
         private bool _showNone;
         /// <summary>
-        /// Index of the swatch under the mouse, or -1 for none. OnPaint outlines that swatch in
-        /// black.
+        /// Index of the swatch under the mouse, NONE_INDEX for the "None" row, or -1 when the
+        /// mouse is over neither. OnPaint outlines that swatch or row in black.
         /// </summary>
         private int _hotIndex = -1;
 
@@ -62,7 +75,8 @@
             Alpha.Change += Alpha_Change;
             Controls.Add(Alpha);
             // The width is the grid plus a 2-pixel margin on each side: 10*12+4 = 124.
-            Size = new Size(COLUMNS * CELL + 4, 103);
+            // The height is 103 here, as both optional rows start hidden.
+            Size = new Size(COLUMNS * CELL + 4, ContentHeight);
         }
 
         /// <summary>
@@ -121,6 +135,8 @@
             get { return _previewColor; }
             set
             {
+                // A colour given from outside is the current choice, not a passing preview.
+                _chosenColor = value;
                 _previewColor = value;
                 Invalidate();
             }
@@ -154,6 +170,22 @@
         private Rectangle NoneRect
         {
             get { return new Rectangle(2, GridRect.Bottom + (_showAlpha ? ALPHA_HEIGHT : 0), COLUMNS * CELL, NONE_HEIGHT); }
+        }
+
+        /// <summary>
+        /// Height that fits the grid and the optional rows that are shown.
+        /// </summary>
+        private int ContentHeight
+        {
+            get
+            {
+                int bottom = GridRect.Bottom;
+                if (_showAlpha)
+                    bottom += ALPHA_HEIGHT;
+                if (_showNone)
+                    bottom += NONE_HEIGHT;
+                return bottom + BOTTOM_MARGIN;
+            }
         }
 
         private void LayoutRows()
@@ -162,11 +194,25 @@
             // The slider gets its bounds just under the grid, at y 100, whether it is shown or
             // not. NoneRect leaves ALPHA_HEIGHT for it when it is visible.
             Alpha.SetBounds(2, GridRect.Bottom + 2, COLUMNS * CELL, 12);
-            Invalidate();
+            Height = ContentHeight;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The colour that an index from IndexAt stands for. The index must not be -1.
+        /// </summary>
+        private Color ColorAt(int index)
+        {
+            if (index == NONE_INDEX)
+                return Color.Empty;
+            // A slider value of 0 gives alpha 255 (opaque), and 255 gives alpha 0.
+            return Color.FromArgb(255 - (int)Alpha.Value, Swatches[index]);
         }
 
         private int IndexAt(Point p)
         {
+            if (_showNone && NoneRect.Contains(p))
+                return NONE_INDEX;
             Rectangle grid = GridRect;
             if (!grid.Contains(p))
                 return -1;
@@ -194,7 +240,11 @@
             {
                 Rectangle none = NoneRect;
                 // Blue marks "None" as the current choice, which is stored as Color.Empty.
-                TextRenderer.DrawText(g, "None", Font, none, _previewColor == Color.Empty ? Color.RoyalBlue : Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                TextRenderer.DrawText(g, "None", Font, none, _chosenColor == Color.Empty ? Color.RoyalBlue : Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                if (_hotIndex == NONE_INDEX)
+                {
+                    g.DrawRectangle(Pens.Black, none.X, none.Y, none.Width - 1, none.Height - 1);
+                }
             }
         }
 
@@ -202,17 +252,17 @@
         {
             base.OnMouseMove(e);
             int index = IndexAt(e.Location);
-            // Acts only when the hot swatch changes, so a resting mouse sends no repeated
-            // previews. Moving off the grid but staying inside the control clears the highlight
-            // without calling the parent.
+            // Acts only when the hot swatch or row changes, so a resting mouse sends no repeated
+            // previews. Moving off both the grid and the "None" row but staying inside the
+            // control clears the highlight without calling the parent.
             if (index == _hotIndex)
                 return;
             _hotIndex = index;
             Invalidate();
             if (index >= 0 && _Parent != null)
             {
-                // The preview keeps the alpha the slider shows.
-                _previewColor = Color.FromArgb(255 - (int)Alpha.Value, Swatches[index]);
+                // A swatch preview keeps the alpha the slider shows.
+                _previewColor = ColorAt(index);
                 _Parent.ColorPreview();
             }
         }
@@ -221,6 +271,8 @@
         {
             base.OnMouseLeave(e);
             _hotIndex = -1;
+            // The preview ends here, so the working colour is the picked one again.
+            _previewColor = _chosenColor;
             Invalidate();
             // Called on every leave, even when no preview was sent.
             _Parent?.ColorReset();
@@ -230,31 +282,27 @@
         {
             base.OnMouseClick(e);
             int index = IndexAt(e.Location);
-            if (index >= 0)
-            {
-                // A slider value of 0 gives alpha 255 (opaque), and 255 gives alpha 0.
-                _previewColor = Color.FromArgb(255 - (int)Alpha.Value, Swatches[index]);
-            }
-            else if (_showNone && NoneRect.Contains(e.Location))
-            {
-                _previewColor = Color.Empty;
-            }
-            else
-            {
-                // A click outside the grid and outside a shown "None" row changes nothing and
-                // leaves the drop-down open.
+            // A click outside the grid and outside a shown "None" row changes nothing and leaves
+            // the drop-down open.
+            if (index < 0)
                 return;
-            }
+            _chosenColor = ColorAt(index);
+            _previewColor = _chosenColor;
+            Invalidate();
             _Parent?.ColorChanged();
             (Parent as ToolStripDropDown)?.Close(ToolStripDropDownCloseReason.ItemClicked);
         }
 
         private void Alpha_Change(object sender, EventArgs e)
         {
-            // After "None" (Color.Empty), the slider applies to black, so moving it leaves the
-            // None state.
-            Color baseColor = _previewColor == Color.Empty ? Color.Black : _previewColor;
-            _previewColor = Color.FromArgb(255 - (int)Alpha.Value, baseColor);
+            // The slider applies to the picked colour, not to a swatch the mouse crossed on its
+            // way. After "None" (Color.Empty) it applies to black, so moving it leaves the None
+            // state.
+            Color baseColor = _chosenColor == Color.Empty ? Color.Black : _chosenColor;
+            _chosenColor = Color.FromArgb(255 - (int)Alpha.Value, baseColor);
+            _previewColor = _chosenColor;
+            // The "None" row may have to lose its blue mark.
+            Invalidate();
             _Parent?.AlphaChanged();
         }
     }
